If the wait for the background worker in Harness.Dispose times out, the rest of the cleanup never runs. The stub server keeps its port, the old form and timers keep running, and the temp folders stay behind. The tests that follow then fail for reasons unrelated to the failing test. Cleanup should finish even when that wait fails, and the timeout should still be reported.

Dispose first waits with Until(() => !WorkerBusy) if a live form exists. Until asserts, so once its default 30 seconds pass with the worker still busy, Assert.True throws out of Dispose. Nothing after that line runs. PollTimer.Stop and Form.Dispose are skipped. The static _timer is not replaced. _dialogCloser keeps ticking, and _server.Stop is never called. DataPath and TempPath are not deleted. The server listens on the port taken from JobServerURL, and every test builds a new Harness that calls StartServer on that same port, so the next test's constructor will probably fail as well. The stale _dialogCloser would also go on closing the next test's dialogs and record their texts in the old Harness's Dialogs list. One stuck worker therefore turns into a string of unrelated failures.

I could catch the assertion exception inside Dispose and swallow it, but that hides a real failure in the test that caused it. I use try/finally instead. The timeout exception still propagates to the test runner, and the cleanup runs on the way out. There are two levels. An inner finally makes sure the poll timer is stopped and the form disposed even if the wait fails. An outer finally makes sure the timer field is reset, the dialog closer disposed, the server stopped and both folders deleted. When no form was started, the outer block runs exactly as it does today.

One edge case is that disposing the form while the worker is still busy is what the wait was meant to avoid. On the timeout path its completion may now run against a disposed form. That only happens when the test has already failed, so it is better than leaving the form alive. Another is that an exception from Directory.Delete inside the finally would replace the timeout message. That risk exists today too, just on the normal path. On the normal path nothing changes: the wait returns, and the same steps run in the same order.

Take a test whose worker never finishes. Today Dispose throws "timed out; message: …" after 30 seconds and leaves the server bound. With the change it throws the same message, but the server is stopped and the folders are gone. A check should pin this down: after a timed-out Dispose, a new Harness can still start its server.

@@ -252,23 +252,39 @@
 
         public void Dispose()
         {
-            if (Form != null && !Form.IsDisposed)
-            {
-                // Waits for the worker before disposing, so its completion does not run against a
-                // disposed form.
-                Until(() => !WorkerBusy);
-                PollTimer.Stop();
-                Form.Dispose();
-            }
-            // Replaced even when no form was started, so code after this test finds a timer this
-            // test never used.
-            typeof(FormEC500).GetField("_timer", Any).SetValue(null, new System.Windows.Forms.Timer());
-            _dialogCloser.Dispose();
-            _server.Stop();
-            // Deletes recursively, removing queued jobs, results, cached images and saved XML with
-            // the folders.
-            Directory.Delete(DataPath, true);
-            Directory.Delete(TempPath, true);
+            try
+            {
+                if (Form != null && !Form.IsDisposed)
+                {
+                    try
+                    {
+                        // Waits for the worker before disposing, so its completion does not run
+                        // against a disposed form.
+                        Until(() => !WorkerBusy);
+                    }
+                    finally
+                    {
+                        // Stopped and disposed even when the wait times out, so the form and its
+                        // timer cannot keep running into the next test.
+                        PollTimer.Stop();
+                        Form.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                // Runs even when the wait above fails: a server left listening would hold the
+                // port the next test's StartServer needs. The timeout itself still propagates.
+                // Replaced even when no form was started, so code after this test finds a timer
+                // this test never used.
+                typeof(FormEC500).GetField("_timer", Any).SetValue(null, new System.Windows.Forms.Timer());
+                _dialogCloser.Dispose();
+                _server.Stop();
+                // Deletes recursively, removing queued jobs, results, cached images and saved XML
+                // with the folders.
+                Directory.Delete(DataPath, true);
+                Directory.Delete(TempPath, true);
+            }
         }
 
         private static void Run(string file, string arguments)
